Company names are the key for every lookup, insert, update and delete in the company data class, but they go to the database exactly as typed. A name with a leading blank, or a tab or line break picked up from pasted text, is stored as a different company from the clean name. Existence checks then miss it, the automatic add creates a duplicate, and later lookups by the clean name find nothing. Names should be stored and looked up without surrounding whitespace. Rows already saved with such whitespace must still be updatable and deletable.

The class is a thin layer over two table adapters, and the company name is the key in almost every call. SelectData(string) passes it to GetDataByID. SelectDataList filters the Excel definition table by it. GetCompanyCount counts rows with it. DetleteData deletes by em.strCompany, and UpdateData locates the row through strCurID. The name always goes through exactly as the caller gave it. No method trims it.

That matters because the name comes from user input and probably from pasted or imported text. Suppose InsertDataAuto gets strCompany " Acme" with a leading space. Today sp_Company_Add stores " Acme". A later GetCompanyCount("Acme") does not match that row, so the caller sees 0. A second InsertDataAuto with "Acme" most likely adds a second row, because the procedure probably checks existence by the exact value. That breaks the rule the calling code relies on, where adding an existing company a second time returns 0. Depending on how the database compares strings, trailing blanks may be ignored, but leading blanks, tabs and line breaks are not.

The fix belongs at the boundary where names enter the adapters. I want one private helper that trims a company name and passes null through unchanged. For null the adapter then sees the same argument as before. For SelectData(string), which has no try/catch, I am not adding a new NullReferenceException. Every write of a name uses the trimmed value: both inserts and the new name in UpdateData. Every lookup by a typed name uses it too: SelectData(string), SelectDataList and GetCompanyCount. I leave the edit model alone and build the trimmed value locally, because callers may reuse the same object afterwards.

I considered trimming in the model or in the stored procedure instead. The model lives elsewhere and other code may fill it directly. The procedure is a database object this class only calls, and changing it would move the fix away from the code that owns the name. I also leave the LIKE searches by name and pinyin as they are, because the caller supplies those patterns and they are not key comparisons.

The keys of existing rows are the harder case. strCurID in UpdateData and em.strCompany in DetleteData usually come from a row that was read back, so they carry exactly what is stored. A legacy row saved as " Acme" must still be reachable through " Acme". If I trimmed those keys outright, such rows could no longer be updated or deleted. A row inserted from now on as " Acme" is stored as "Acme", though, so a caller who still holds the untrimmed string must still reach it.

So for those two methods I try the key exactly as given first. Only if that touches no row and the trimmed key differs do I retry with the trimmed key. Each outcome then behaves well. Clean keys make one call, as today. Legacy dirty rows match on the first try. New rows match on the retry. A wrong name still returns 0. Any exception still becomes 0 through the existing catch. For a clean key, such as the existing delete of a freshly added company, the first call returns 1 and nothing else happens.

Here are two examples under the new code. InsertDataAuto with " Acme" sends "Acme" to sp_Company_Add. GetCompanyCount(" Acme") and GetCompanyCount("Acme") both count that row, and a repeat auto-add reaches the procedure with "Acme". UpdateData with em.strCompany "Acme Ltd\t" and strCurID " Acme" first runs Update with new name "Acme Ltd" and key " Acme". That matches a legacy row if one exists. Otherwise it returns 0 and the method retries with key "Acme".

Several comments become false or incomplete. The header says writes pass the model's fields by position and says nothing about names. It should state that names are trimmed and that update and delete fall back to the trimmed key. The comment in SelectData(string) about the lookup key, the insert comment about argument order, the UpdateData note on strCurID and the DetleteData note on em.strCompany all need a line on trimming.

Pinyin and the other address fields stay as they are. They are not keys, and trimming them would change stored data nobody asked to change.

A test should insert a name with a leading space through InsertDataAuto, then check that GetCompanyCount on the clean name returns 1. A second auto-add with the clean name should return 0. DetleteData with the original spaced name should return 1 through the fallback. A second case should pin that an update with a spaced strCurID reaches a row stored without the space.

@@ -1,7 +1,9 @@
 /*
  * Wraps two typed table adapters to read and write company records. Reads return the adapter's
  * DataTable unchanged. Writes pass the edit model's fields to the adapter by position and turn any
- * exception into a return value of 0. The Excel definition adapter serves only SelectDataList;
+ * exception into a return value of 0. Company names are trimmed of surrounding whitespace before
+ * they are written or looked up; update and delete try the key as given first and fall back to the
+ * trimmed key, so rows stored either way stay reachable. The Excel definition adapter serves only SelectDataList;
  * every other call goes through the company adapter. Each instance builds its own adapters in the
  * constructor, so instances share no adapter state.
  */
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// 去除公司名稱前後空白
+        /// </summary>
+        /// <param name="strCompany">公司名</param>
+        /// <returns>去除空白後的公司名,null 保持 null</returns>
+        private static string NormalizeCompany(string strCompany)
+        {
+            // The company name is the row key in the adapter calls, so surrounding whitespace must
+            // not make "Acme" and " Acme" two different companies. null is passed through so the
+            // adapter sees exactly what it saw before.
+            return strCompany == null ? null : strCompany.Trim();
+        }
+
+        /// <summary>
         /// 绑定datatable
         /// </summary>
         /// <returns>datatbale</returns>
@@ -53,8 +68,9 @@
         /// <returns>DataTable</returns>
         public DataTable SelectData(string strCompany)
         {
-            // The company name is used as the lookup key for this query.
-            DataTable dt = companyAd.GetDataByID(strCompany);
+            // The company name, trimmed of surrounding whitespace, is used as the lookup key for
+            // this query.
+            DataTable dt = companyAd.GetDataByID(NormalizeCompany(strCompany));
             return dt;
         }
         /// <summary>
@@ -85,7 +101,7 @@
         public DataTable SelectDataList(string strCompany)
         {
             // Only read method that uses the Excel definition adapter, filtered by company name.
-            DataTable dt = companyExcelAd.GetData(strCompany);
+            DataTable dt = companyExcelAd.GetData(NormalizeCompany(strCompany));
             return dt;
         }
 
@@ -101,8 +117,8 @@
             try
             {
                 // The argument order must match the adapter's Insert signature: the eleven model
-                // fields, company name first and remarks last.
-                int i = companyAd.Insert(em.strCompany, em.strPinyin, em.strAddress, em.strCity, em.strFax,
+                // fields, company name first and remarks last. The name is stored trimmed.
+                int i = companyAd.Insert(NormalizeCompany(em.strCompany), em.strPinyin, em.strAddress, em.strCity, em.strFax,
                     em.strPostCode, em.strWebSite, em.strBankName, em.strAccountID, em.strTaxID, em.strRemarks);
                 return i;
             }
@@ -118,8 +134,9 @@
             try
             {
                 // Only the name and pinyin are sent to the stored procedure; the other model
-                // fields are ignored.
-                int i = companyAd.sp_Company_Add(em.strCompany, em.strPinyin);
+                // fields are ignored. The name is trimmed so the procedure's existence check sees
+                // the same value that GetCompanyCount looks up.
+                int i = companyAd.sp_Company_Add(NormalizeCompany(em.strCompany), em.strPinyin);
                 return i;
             }
             catch (Exception) { return 0; }
@@ -134,10 +151,20 @@
             try
             {
                 // strCurID is passed last, after the eleven new values, so the company name itself
-                // can be changed by this call.
-                int i = companyAd.Update(em.strCompany, em.strPinyin, em.strAddress, em.strCity, em.strFax,
+                // can be changed by this call. The new name is stored trimmed. strCurID is tried as
+                // given first, so rows stored with surrounding whitespace stay reachable, and then
+                // trimmed, so rows stored trimmed are found from an untrimmed key.
+                string strNewName = NormalizeCompany(em.strCompany);
+                int i = companyAd.Update(strNewName, em.strPinyin, em.strAddress, em.strCity, em.strFax,
                     em.strPostCode, em.strWebSite, em.strBankName, em.strAccountID, em.strTaxID, em.strRemarks
                     ,strCurID);
+                string strKey = NormalizeCompany(strCurID);
+                if (i == 0 && strKey != strCurID)
+                {
+                    i = companyAd.Update(strNewName, em.strPinyin, em.strAddress, em.strCity, em.strFax,
+                        em.strPostCode, em.strWebSite, em.strBankName, em.strAccountID, em.strTaxID, em.strRemarks
+                        ,strKey);
+                }
                 return i;
             }
             catch (Exception) { return 0; }
@@ -152,8 +179,14 @@
             try
             {
                 // Only em.strCompany is used to identify the row; the rest of the model is
-                // ignored.
+                // ignored. The name is tried as given first and then trimmed, so rows stored
+                // either way can be deleted.
                 int i = companyAd.Delete(em.strCompany);
+                string strKey = NormalizeCompany(em.strCompany);
+                if (i == 0 && strKey != em.strCompany)
+                {
+                    i = companyAd.Delete(strKey);
+                }
                 return i;
             }
             catch (Exception) { return 0; }
@@ -170,7 +203,8 @@
             {
                 // If the query returns no value, .Value throws InvalidOperationException, which
                 // the catch turns into a count of 0.
-                int n = companyAd.GetCompanyCount(strCompany).Value;
+                // The name is trimmed so the count matches how names are stored.
+                int n = companyAd.GetCompanyCount(NormalizeCompany(strCompany)).Value;
                 return n;
             }
             catch (Exception) { return 0; }
